Updating an older solution fails when an event already has a "PluginId" next to the name it replaces: "Id" in a service's "Events" array, or "Key" in an event's own properties file. The update throws on that event, so the solution cannot be brought up to date until someone repairs the JSON by hand. Such events should update cleanly. A "PluginId" that already has a value must be kept and the old name dropped. If "PluginId" is null, it should take the old value. Events with only one of the names must come out as they do today.

The update renames one property in two kinds of JSON. For each entry in a service's "Events" array it turns "Id" into "PluginId", and for an event's own properties file it turns "Key" into "PluginId". Both spots do it the same way: check that the old key exists, read its string value, remove the old key, then call JsonObject.Add with "PluginId". Neither spot checks whether "PluginId" is already there.

That last call is the cause. JsonObject.Add throws an ArgumentException when the key exists, and the comment in the service loop says as much. Take an entry {"Id": "a", "PluginId": "b"}. The present lines read "a", remove "Id", and then throw on Add. The exception leaves the loop before SetContent is reached, so that service's file is not written at all, including entries earlier in the same array that had already been renamed in memory. An event file holding {"Key": "a", "PluginId": "b"} fails identically. Since nothing is saved for the failing file, running the update again meets the same object and stops in the same place.

The question is which value should win. "PluginId" is the name this update moves everything to, so a value stored under it is probably the newer one, and overwriting it with a leftover could point the event at the wrong plugin. I keep it and discard the old name. The exception is a "PluginId" that is present but JSON null: it carries no information, and keeping it would throw away the only usable identifier. There the old value should move across.

Simply swapping Add for an indexer assignment would stop the exception, but it would let the old name win every time, which is the wrong way round. Skipping any event that already has "PluginId" would also avoid the crash, but it would leave the stale "Id" or "Key" behind and lose the value in the null case. So the decision has to be made explicitly: fill "PluginId" only when it reads as null, then remove the old name in every case.

Because the rule is identical for both files, I want it in one place. A small private static method, RenameToPluginId, takes the object and the old name and returns whether the old name was present. The event code uses that result to decide whether to save, so it still saves exactly when "Key" was there. The service loop ignores the result, because that file is written back unconditionally today and I see no reason to alter that as part of this fix.

Reading properties["PluginId"] on a JsonObject gives null both when the key is missing and when its value is JSON null, so one check covers the plain rename and the null case. With the new lines {"Id": "a", "PluginId": "b"} becomes {"PluginId": "b"}, and {"Id": "a", "PluginId": null} becomes {"PluginId": "a"}; the second also throws at present, since the key exists.

The ordinary path has to stay as it is. For {"Name": "x", "Id": "a"} the present code produces {"Name": "x", "PluginId": "a"}, with the new property at the end. Assigning a missing key through the indexer appends it too, and removing "Id" afterwards gives the same object in the same order. An entry with only "PluginId" returns early and is untouched, so a second run stays harmless.

Some inputs still fail, deliberately. If the old value is needed and is null or not a string, reading it throws just as it does now; inventing an identifier there would only hide damaged data. When "PluginId" already has a value, however, the old value is never read, so its type no longer matters. The comment inside the loop about the Add failure stops being true and has to go, and the class summary should state the precedence, since that is a decision about stored data that a later reader will want to find.

A test should run the update over a service whose array mixes an entry with only "Id", one with only "PluginId", one with both set to different values, and one with a null "PluginId", then check each resulting object and that no "Id" remains. A matching set for "Key" in event files is worthwhile, along with a check that an event file without "Key" is not saved. Running the update twice over the same data should give the same content as running it once.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Updates a solution that has models from version 5.7.11 or earlier.
+/// A value that is already stored as "PluginId" takes precedence over one that is stored
+/// under an older name.
 /// </summary>
 internal class Update : IUpdate
 {
@@ -15,6 +17,31 @@
    public void UpdateSolution(SolutionItemFolder solution, Lanmeno.Beltaro.Interfaces.Plugin.Types.ITypeResolver typeResolver)
    {
       UpdateItemContainer(solution);
+   }
+
+   /// <summary>
+   /// Renames a property to "PluginId". The old name is always removed, but its value is only
+   /// used when "PluginId" does not have a value yet.
+   /// </summary>
+   /// <param name="properties">The JSON object to change.</param>
+   /// <param name="oldName">The name that "PluginId" replaces.</param>
+   /// <returns>True if the old name was present and the object was changed.</returns>
+   private static bool RenameToPluginId(JsonObject properties, string oldName)
+   {
+      if (!properties.ContainsKey(oldName))
+         return false;
+
+      // This is null when "PluginId" is missing as well as when it is a JSON null.
+      // In both cases the old value is the only one available.
+      if (properties["PluginId"] is null)
+      {
+         var propertyValue = properties[oldName]!.GetValue<string>();
+         properties["PluginId"] = propertyValue;
+      }
+
+      properties.Remove(oldName);
+
+      return true;
    }
 
    private void UpdateItemContainer(SolutionItemFolder itemContainer)
@@ -33,17 +60,9 @@
          // "Key" is also changed to "PluginId".
          foreach (var evt in properties!["ServiceData"]!["Events"]!.AsArray().Select(t => t.AsObject()))
          {
-            // Events that already use "PluginId" are left unchanged, so a second run is harmless.
+            // Events without an "Id" are left unchanged, so a second run is harmless.
             // Even so, the file is always written back.
-            if (evt.ContainsKey("Id"))
-            {
-               var propertyValue = evt["Id"]!.GetValue<string>();
-               
-               // The old key is removed before the new one is added. JsonObject.Add throws if the
-               // key already exists, so an event that has both "Id" and "PluginId" fails here.
-               evt.Remove("Id");
-               evt.Add("PluginId", propertyValue);
-            }
+            RenameToPluginId(evt, "Id");
          }
          
          propertiesFile.SetContent(properties);
@@ -56,14 +75,8 @@
          
          // Event properties get the same rename, from "Key" to "PluginId". The file is saved only
          // when the key was present.
-         if (properties.ContainsKey("Key"))
-         {
-            var propertyValue = properties["Key"]!.GetValue<string>();
-
-            properties.Remove("Key");
-            properties.Add("PluginId", propertyValue);
+         if (RenameToPluginId(properties, "Key"))
             propertiesFile.SetContent(properties);
-         }
       }
       
       // Find service folders and process all properties, as well as their event folders.
